The password reset tool does not always tell the truth about its result. If the database is missing on the server, answering "y" ends in silence. If the update matches no row, the tool still announces a reset. If the answer is piped in, a completed reset can end as a "Reset admin password failed" exception.

After a "y", the console should state what really happened, including that nothing was changed and why. A requested reset that changed nothing should also end with exit code 1, so scripts can notice. Declining stays a normal end, and real database errors still surface as they do now.

The fault is that `resetAdminPassword` ties its only message to the wrong fact. The text "The Admin Password has been reset, the new Password is: 'Admin'" is printed once `ExecuteNonQuery` returns, whatever it returns. The method has the evidence it needs, a database count and a row count, but it uses the first only to skip work and throws the second away.

Take the count query giving 0. The condition `Convert.ToInt32(dbCountObj) > 0` is false, there is no other branch, and the method simply ends. The person at the console has typed "y" and sees nothing at all, and the process ends as it would after a success. With the new behaviour the same input prints "The Admin Password was not reset, the database was not found" and the exit code is 1.

Now take a count of 1 and an update that affects 0 rows. Today the tool prints the success text, so the operator goes off and tries a password that was never stored. Afterwards the same values print "The Admin Password was not reset, no Admin user was found", again with exit code 1. With 1 row affected the text is exactly the present one and the exit code stays 0.

The third case is subtler. `Console.ReadKey` sits inside the same `try` as the database work, and it throws `InvalidOperationException` when console input is redirected. If "y" is piped in, the update runs, the success text appears, and then the wait for a key throws. The catch turns that into "Reset admin password failed, ..." although the update has already been sent and accepted. The wait has nothing to do with the reset and must not be judged by the same handler.

So I want the `try` to cover the database work only and to leave two facts behind, `databaseFound` and `rowsChanged`. A small `reportOutcome` method then turns those facts into one message, waits for the key and returns whether the password changed. The wait gets its own narrow catch for `InvalidOperationException`, since with redirected input there is no key to wait for and the message already printed still stands. I prefer that to asking the console whether its input is redirected, because that property only exists from .NET Framework 4.5 and I have not checked which version the project targets.

The row count needs care. `ExecuteNonQuery` returns -1 when the server sends no count, for example under SET NOCOUNT ON, and I do not want to turn that into a false failure. Only an exact 0 is therefore treated as "nothing matched"; -1 keeps the success message it has today. The statement text comes from `Queries.ResetAdminPassword`, which is probably a plain update, but it still has to be checked that it reports its count in the usual way. If it does not, the tool is no worse off than now.

The other route the code suggests is to throw for the two "nothing changed" cases, as it does for everything else. I decide against it. A throw inside the `try` would be caught by the method's own handler and wrapped, and the operator would get an unhandled exception for what is an ordinary answer to the question asked. A sentence on the console plus an exit code suits an interactive tool better. Genuine faults, such as a failed `Open` or a rejected statement, keep the same wrapped exception and the same text.

For the exit code, `resetAdminPassword` returns a bool and `Main` sets `Environment.ExitCode` to 1 when it is false. `Main` can stay void that way. Any answer other than "y" returns true, because declining is a normal end and today leaves exit code 0. The method is private, so changing its return type affects nobody outside the class.

Since the wait now comes after the database work, I also close the connection in a `finally`. Otherwise it would remain open while the tool sits at "Press any key to continue". Calling `Close` on a `SqlConnection` that never opened is harmless, so a failing `Open` still produces its own error. The prompt for a key now also follows the two new messages, which matters when the console window closes with the process. The comment at the top describes how results surface, so it has to mention the outcomes and the exit code.

A test should pin down the pairs handed to `reportOutcome`: not found with 0 rows gives false, found with 0 gives false, found with 1 gives true, and found with -1 gives true. Each should be checked for its message as well. One run with "y" piped in against a working database should end without an exception and with exit code 0, and a run answered "n" should also end with 0.

@@ -3,8 +3,10 @@
  * then, if the user answers "y" at the console, sets the Admin password row in the brilaVik
  * database. Main creates one SqlConnection shared by both steps, so getConnectionString must run
  * before resetAdminPassword opens it. The new value is the ComputeHash result for "Admin" with
- * single quotes doubled, inserted into the Queries.ResetAdminPassword format string. Failures
- * surface as a new Exception carrying the inner message.
+ * single quotes doubled, inserted into the Queries.ResetAdminPassword format string. The console
+ * says whether the password was reset, the database was missing or no Admin row matched; the last
+ * two end the process with exit code 1. Failures surface as a new Exception carrying the inner
+ * message.
  */
 using System;
 
@@ -31,7 +33,11 @@
             p.m_conn = new SqlConnection();
 
             p.getConnectionString();
-            p.resetAdminPassword();
+            // A reset that was asked for but changed nothing has to be noticeable to a calling script.
+            if (!p.resetAdminPassword())
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         private void getConnectionString()
@@ -60,7 +66,9 @@
             }
         }
 
-        private void resetAdminPassword()
+        // Returns false only when the reset was asked for and nothing was changed; declining the
+        // question counts as a normal end.
+        private bool resetAdminPassword()
         {
             Console.WriteLine("Would you like to reset the Admin password to 'Admin'? (y/n)");
 
@@ -70,6 +78,9 @@
             // without touching the database.
             if(response == "y")
             {
+                bool databaseFound = false;
+                int rowsChanged = 0;
+
                 string checkExistQry = "Select count(*) from sys.databases where name = 'brilaVik'";
 
                 string updateAdminPasswordQry = checkPasswordValidity(m_encryptor.ComputeHash("Admin", "SHA512",null));
@@ -87,18 +98,57 @@
                     if (Convert.ToInt32(dbCountObj) > 0)
                     {
                         
-                        sqlUpdateAdminPasswordCmd.ExecuteNonQuery();
-    
-                        Console.WriteLine("The Admin Password has been reset, the new Password is: 'Admin'");
-                        Console.WriteLine("Press any key to continue");
-                        Console.ReadKey();
+                        rowsChanged = sqlUpdateAdminPasswordCmd.ExecuteNonQuery();
+                        databaseFound = true;
                     }
                 }
                 catch(Exception e)
                 {
                     throw new Exception("Reset admin password failed, " + e.Message);
                 }
+                finally
+                {
+                    m_conn.Close();
+                }
+
+                return reportOutcome(databaseFound, rowsChanged);
             }
+
+            return true;
+        }
+
+        // Tells the user what the reset did and returns whether the password was changed.
+        private bool reportOutcome(bool databaseFound, int rowsChanged)
+        {
+            bool changed = false;
+
+            if (!databaseFound)
+            {
+                Console.WriteLine("The Admin Password was not reset, the database was not found");
+            }
+            else if (rowsChanged == 0)
+            {
+                // Only 0 means that nothing matched; -1 means that the server sent no count.
+                Console.WriteLine("The Admin Password was not reset, no Admin user was found");
+            }
+            else
+            {
+                Console.WriteLine("The Admin Password has been reset, the new Password is: 'Admin'");
+                changed = true;
+            }
+
+            Console.WriteLine("Press any key to continue");
+
+            try
+            {
+                Console.ReadKey();
+            }
+            catch (InvalidOperationException)
+            {
+                // Redirected input has no key to wait for; the outcome above still stands.
+            }
+
+            return changed;
         }
 
     private string checkPasswordValidity(string password)
